Opening a project file whose sheet cannot be rebuilt costs the user the project they already had open. If the file loads but re-creating its effect images or laying out the sheet fails, the window has already dropped the previous project, emptied both selections and switched over to the half-prepared one.

A failed open should leave the current project, its builder and the selected images and effects exactly as they were, with the error still reaching the caller as it does now. Successful opens and new projects should end in the same state as today.

Opening a file does two things in a fixed order: it assigns the loaded project to Project, and then it calls Apply on the builder that the assignment has just created. The assignment is the point of no return. The setter disposes the old builder, clears the selected images and effects, stores the new project, creates its builder, sets Document and hands the project to ServiceManager, where, as the comment there says, the old project is disposed. Only after all of that does Apply run, and Apply is the step that makes the effect images again and lays out the sheet.

So the step that does the real work, and is the likelier one to fail, comes when nothing is left to go back to. A file that cannot be read is harmless, because LoadFrom throws before the assignment. A file that loads but cannot be applied is not: the exception leaves OpenFileCoreAsync with the window showing a project that was never laid out, while the one the user was working on is gone. The setter has a smaller form of the same weakness, since it disposes the old builder and stores the new project before it constructs the new builder.

Take project A open with three images selected, and a file for project B whose Apply throws. Under the present lines the selection goes from three to zero, Project returns B, Document is B, ProjectBuilder is B's builder with its work unfinished, and then the exception escapes. Under the new lines B's builder is created and applied first; when it throws, B and its builder are disposed, the exception escapes just the same, and Project is still A with its own live builder and three selected images.

There is probably a worse consequence as well. The base form presumably tracks the current file name from the result of the open, and a throw returns no result. If it still holds A's name, the next save would write B over A's file, because saving uses whatever project the field holds. I have to check that in the base class, but keeping A in place removes the danger either way.

The fix is to separate preparing from replacing. OpenFileCoreAsync loads the project, constructs the builder and calls Apply using locals only, and then passes the finished pair to one private method that swaps them in. That method keeps the setter's sequence: dispose the old builder, clear both selections, store the fields, set Document, add the service. I leave that sequence alone on purpose, since Document moves to the new project before the service registration disposes the old one, and whatever listens to Document probably relies on being able to let go of a live project.

I considered catching the failure after the assignment and putting the old project back. That cannot work, because by then the old project has been disposed through the services and its selections are empty. Falling back to a blank project would at least be consistent, but it still throws away the user's work. Preparing first is the only order in which there is something left to keep.

A property setter receives a single value, and the swap now needs a project together with its builder, so Project becomes read-only and the private method takes both. The setter is private already, so no outside code can be assigning through it. NewFileCore goes the same way: it creates the project and its builder and then swaps, still without Apply. If that constructor throws, the previous project survives there too.

The cost is that two builders are alive for a short time, which the present comment in the setter rules out. For a large sheet that means both sets of images are in memory while the new one is laid out. I accept that, as it is the price of still having the old one on failure. What needs cleaning up is the failed pair: the builder is disposed if it was constructed, then the project, the same order in which a replaced pair goes today. The bare rethrow keeps the original exception.

The other thing to check is that Apply now runs before the new project is the Document and before it is in ServiceManager. The builder is given its project in the constructor, so it should not need either, but an effect that reads SpriterAddin.Project while being applied would see the previous project. Views should now find a finished builder when Document changes, instead of an unapplied one that is completed afterwards.

A test should open a good project, select something, then open a file whose Apply throws, and assert that the exception arrives, that Project and ProjectBuilder are the same instances as before, and that both selections are untouched. A second should open two good files in a row and assert that the second project is current with empty selections. The comments describing the setter also have to change, because they state the order that is going away.

@@ -2,10 +2,11 @@
  * Main window that owns the open project and the SpriterProjectBuilder made for it, together with
  * the selected images and effects and a collection of temporary files. Views are placed by type:
  * the document host in the middle, the list host on the left, and the properties and tool hosts on
- * the right. Setting Project disposes the old builder, clears both selections, creates a builder
- * for the new project, makes it the Document and adds it to ServiceManager. Opening a file also
- * calls Apply on the new builder; a new project does not. Dirty state is read straight from the
- * project rather than tracked through events.
+ * the right. A project is replaced together with a builder already made for it: the old builder is
+ * disposed, both selections are cleared, and the new project becomes the Document and is added to
+ * ServiceManager. Opening a file calls Apply on the new builder before any of that, so a file that
+ * fails to open leaves the current project alone; a new project does not call Apply. Dirty state is
+ * read straight from the project rather than tracked through events.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,8 @@
     #region Fields
 
     /// <summary>
-    /// Read-only and exposed directly, so callers change the contents; the Project setter empties
-    /// both selections.
+    /// Read-only and exposed directly, so callers change the contents; replacing the project
+    /// empties both selections.
     /// </summary>
     private readonly ObservableCollection<Effect> _selectedEffects = new ObservableCollection<Effect>();
 
@@ -60,7 +61,7 @@
     private SpriterProject _project;
 
     /// <summary>
-    /// One builder per project, replaced and disposed each time Project is assigned.
+    /// One builder per project, always replaced together with it by ReplaceProject.
     /// </summary>
     private SpriterProjectBuilder _projectBuilder;
 
@@ -99,25 +100,6 @@
     public SpriterProject Project
     {
       get { return _project; }
-      // Every assignment builds a new builder, even when the same project is assigned again.
-      private set
-      {
-        // The old builder is disposed before the new one is created, so at most one builder is
-        // alive.
-        if (_projectBuilder != null)
-        {
-          _projectBuilder.Dispose();
-        }
-
-        _selectedImages.Clear();
-        _selectedEffects.Clear();
-        _project = value;
-        _projectBuilder = new SpriterProjectBuilder(value);
-        this.Document = value;
-
-        // SpriterAddin.Project reads the project from the services (the old one is disposed there)
-        ServiceManager.Current.AddService(value);
-      }
     }
 
     public SpriterProjectBuilder ProjectBuilder => _projectBuilder;
@@ -215,20 +197,40 @@
 
     protected override bool NewFileCore()
     {
-      this.Project = new SpriterProject();
+      SpriterProject project;
+
+      project = new SpriterProject();
+      this.ReplaceProject(project, new SpriterProjectBuilder(project));
 
       return true;
     }
 
     /// <summary>
-    /// The project is assigned before Apply is called because the setter is what creates the
-    /// builder that Apply runs on.
+    /// The new project is loaded and applied before it replaces the current one, so that a failure
+    /// leaves the current project, its builder and the selections as they were.
     /// </summary>
     protected override Task<OpenFileResult> OpenFileCoreAsync(string fileName)
     {
-      this.Project = SpriterProject.LoadFrom(fileName);
-      // effect images are not stored, so they are made again and the sheet laid out
-      _projectBuilder.Apply();
+      SpriterProject project;
+      SpriterProjectBuilder builder;
+
+      project = SpriterProject.LoadFrom(fileName);
+      builder = null;
+
+      try
+      {
+        builder = new SpriterProjectBuilder(project);
+        // effect images are not stored, so they are made again and the sheet laid out
+        builder.Apply();
+      }
+      catch
+      {
+        builder?.Dispose();
+        (project as IDisposable)?.Dispose();
+        throw;
+      }
+
+      this.ReplaceProject(project, builder);
 
       return Task.FromResult(OpenFileResult.Open);
     }
@@ -239,6 +241,24 @@
       _project.Save(fileName);
 
       return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Makes the project and the builder already created for it the current ones. The old pair is
+    /// given up only here, so anything that may fail belongs before this call.
+    /// </summary>
+    private void ReplaceProject(SpriterProject project, SpriterProjectBuilder builder)
+    {
+      _projectBuilder?.Dispose();
+
+      _selectedImages.Clear();
+      _selectedEffects.Clear();
+      _project = project;
+      _projectBuilder = builder;
+      this.Document = project;
+
+      // SpriterAddin.Project reads the project from the services (the old one is disposed there)
+      ServiceManager.Current.AddService(project);
     }
 
     /// <summary>
